A sequence can only play once per Send. Anything cyclic, such as a pulsing highlight or a repeated cue, has to be restarted from outside or written out as many copies of the same steps.

Let a sequence carry a number child "repeat": that many extra passes after the first, or endless when negative. A number child "period" sets how long a pass lasts, never shorter than its latest step. Overshoot carries into the next pass, so rhythm does not drift, and "timer" restarts each pass. The run ends with the final pass's last step. Passes of zero length do not repeat. Sequences without "repeat" behave as today.

Today the end of the step list is the end of the run. MoveNext increments _currentSynapse, and as soon as it equals _synapses.Count it calls Terminate. There is no other outcome at that point, so the only way to play the steps again is another Send. A button elsewhere in the program fetches a sequence child and calls Send on it, which suits a one-shot effect but leaves cyclic ones with nobody to drive them.

Restarting from outside is also imprecise. Send puts _currentSynapse back to -1 and sets _timer to null, so whatever time has passed beyond the last step is thrown away. At frame granularity that loss happens on every cycle, and the cycle gets slightly longer than its author wrote. A repeat that lives inside the sequence can keep the remainder, because it knows both Timer and the length of the pass that has just finished.

I want the option to sit in the data beside the steps, since the load comment speaks of XML-loaded synapses and the class already reads a number child, "timer", through tryGetChild. So "repeat" and "period" become number children read at each Send. A parameter on Send would not do: it is an override, and existing callers pass nothing. I rely on tryGetChild giving null for a missing child, which its name suggests but which deserves a check; a missing child then counts as 0.

"repeat" counts extra passes, so 0, and therefore absence, means what happens now. A negative value means endless, which needs no second flag: the counter is only decremented while it is positive, so a negative one never reaches 0. Number is used as a float, so I round it to an int before counting with it.

"period" exists because without it the last step of one pass and a first step at time 0 of the next would land in the same tick. The length of a pass is the larger of "period" and the latest step time met so far. I take the maximum rather than the last step's time because the loop walks the list in order: a step listed later with an earlier time simply fires as soon as its turn comes. Subtracting that earlier time would leave too much on the timer.

The new situation is a run that has no step left but is not over. I represent it with _currentSynapse standing at _synapses.Count while _active stays true, so MoveNext returns early instead of terminating when another pass is due. The current Tick cannot cope with that, because it indexes _synapses[_currentSynapse] right after its _active check. It therefore has to test for spent steps first, wait until Timer reaches the pass length, and only then rewind and index.

That makes it natural to write Tick as one loop on _active, with the wait conditions as returns. For an ordinary sequence the sequence of events is the same: read the step's time, return if Timer is below it, otherwise send the step and move on. Several steps can still fire in one call, and a step that terminates the sequence still stops the loop, since _active is checked before anything else happens.

Take steps at 0.5 and 1.0 and a tick that brings Timer to 1.02. Under the present lines the second step fires, MoveNext reaches the count of 2 and terminates. With "repeat" at 1 and no "period", the step fires, the pass length is 1.0, and the same call rewinds: Timer becomes about 0.02 and the counter drops to 0. The first step now waits for 0.5, and when the second step fires again the run terminates.

Now take steps at 0 and 1, "repeat" 2 and "period" 1.5. After the step at 1 fires, the sequence stays active and idles until, say, Timer reads 1.52. It rewinds to about 0.02, and the step at 0 fires in that very call. The counter goes 2, 1, 0 across three passes. In the third, the step at 1 ends the run directly, without sitting out the remaining half second, so a sequence still finishes with its last step.

The dangerous case is a pass of no length. With every step at 0, no "period" and an endless repeat, subtracting 0 from Timer would keep the loop spinning inside a single call. I refuse to repeat when the pass length is not above 0, so such a sequence plays once and terminates as it does now. A negative "period" is clamped to 0 for the same reason. A tiny positive length with a long frame can still run many passes in one tick, which is what catching up means.

An empty sequence needs its own condition. With no steps, MoveNext reaches a count of 0 on its first call, and a "period" alone would otherwise give the pass a length and keep an idle run alive for nothing. The check for another pass therefore requires at least one step. It also tests _synapses for null, because it is called under the branch that admits that possibility.

Rewinding has to write the timer as onMessage does: set the "timer" value, then fetch the child again into _timer. I pull those two statements into a small helper so both places stay alike. Anyone watching "timer" will see it fall back at each new pass. Two comments also change: the one on Tick, which says the terminate ends the loop after the last step, and the one on Terminate, whose reason about indexing past the end no longer holds. One thing still to check is whether existing data already has children named "repeat" or "period" for other purposes.

A test should count sends for the two examples above and assert three passes for "repeat" 2, the carried remainder after a rewind, and no idle tail after the final step. It should also pin that a sequence without "repeat" stops after one pass even when "period" is set, that an endless one stops on Terminate, and that all-zero step times with a negative "repeat" return from Send after one pass. The list with a late step out of time order is worth one more case.

@@ -2,6 +2,10 @@
  * Runs a list of timed steps in order. Send collects steps, fires those already due, and if any
  * remain, places a relay in the root's tick list. Each tick then advances the timer and fires the
  * next due steps. Terminate stops the run and removes that relay.
+ *
+ * Two optional number children control repetition:
+ *   "repeat" - extra passes after the first; negative repeats until Terminate
+ *   "period" - length of one pass in seconds; never shorter than the latest step time
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +17,10 @@
 	private int _currentSynapse;
 	private Neuron _timer;
 	private bool _active;
+	// passes still to start after the current one; negative means endless
+	private int _repeatsLeft;
+	// "period", or the latest step time fired so far if that is greater
+	private float _passLength;
 	private Relay _relay;
 	
 	public Sequence(Neuron parent, CreationParameters parameters) : base(parent, parameters) {}
@@ -40,6 +48,8 @@
 		// reset; a run still going stops first, so its relay is killed
 		Terminate();
 		_currentSynapse = -1;
+		_repeatsLeft = Mathf.RoundToInt(ReadNumber("repeat"));
+		_passLength = Mathf.Max(0.0f, ReadNumber("period"));
 		_timer = null;
 		_active = true;
 		_relay = null;
@@ -61,11 +71,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Goes to the next step. Past the last one the run ends, unless another pass is due: then it
+	/// stays active with the index at the end of the list until Tick rewinds it.
+	/// </summary>
 	void MoveNext()
 	{
 		_currentSynapse++;
 		if (_synapses == null || _currentSynapse == _synapses.Count)
 		{
+			if (HasPassLeft())
+				return;
+			
 			Terminate();
 			return;
 		}
@@ -75,34 +92,63 @@
 	{
 		if (messageItem.getName() == TICK_STRING)
 		{
-			setValue("timer", Timer + UnityEngine.Time.deltaTime);
-			_timer = tryGetChild("timer");
+			SetTimer(Timer + UnityEngine.Time.deltaTime);
 			Tick();
 		}
 	}
 	
 	/// <summary>
 	/// Sends the current step and advances while Timer has reached its time, so several steps can
-	/// fire in one call. MoveNext's terminate ends the loop after the last step.
+	/// fire in one call. MoveNext's terminate ends the loop after the last step of the last pass.
 	/// </summary>
 	void Tick()
 	{
-		if (!_active)
-			return;
-		
-		Synapse synapse = _synapses[_currentSynapse] as Synapse;
-		float time = synapse.Time;
-		
-		while (Timer >= time && _active)
+		while (_active)
 		{
+			// all steps sent, another pass is due: wait for the end of this one
+			if (_currentSynapse >= _synapses.Count)
+			{
+				if (Timer < _passLength)
+					return;
+				StartNextPass();
+			}
+			
+			Synapse synapse = _synapses[_currentSynapse] as Synapse;
+			float time = synapse.Time;
+			if (Timer < time)
+				return;
+			
+			_passLength = Mathf.Max(_passLength, time);
 			synapse.Send();
 			MoveNext();
-			if (_active)
-			{
-				synapse = _synapses[_currentSynapse] as Synapse;
-				time = synapse.Time;
-			}
 		}
+	}
+	
+	// A pass without length is never repeated: an endless one would keep Tick looping forever.
+	bool HasPassLeft()
+	{
+		return _synapses != null && _synapses.Count > 0 && _repeatsLeft != 0 && _passLength > 0.0f;
+	}
+	
+	// Keeps the time beyond the end of the pass, so repeated passes do not drift.
+	void StartNextPass()
+	{
+		if (_repeatsLeft > 0)
+			_repeatsLeft--;
+		SetTimer(Timer - _passLength);
+		_currentSynapse = 0;
+	}
+	
+	void SetTimer(float seconds)
+	{
+		setValue("timer", seconds);
+		_timer = tryGetChild("timer");
+	}
+	
+	float ReadNumber(string childName)
+	{
+		Neuron child = tryGetChild(childName);
+		return (child == null)? 0.0f : child.Number;
 	}
 	
 	public float Timer
@@ -111,7 +157,7 @@
 	}
 	
 	/// <summary>
-	/// Clearing _active first stops Tick from indexing past the end of the list. Killing the relay
+	/// Clearing _active first ends the loop in Tick, so no further step or pass starts. Killing the relay
 	/// stops further tick messages.
 	/// </summary>
 	public override void Terminate()
